The day strip offers no way to mark a particular day, such as today or the day being edited. Every label keeps the muted colour it was built with. Callers need to highlight one day's label, and clear that highlight, without rebuilding the strip.

Today the constructor builds each label through `CreateView<ILabel>`, sets its `TextColour` to `BrandColour.MutedAccent` and adds it to `dayBarHolder`. It never keeps a reference to the label. The class declares a seven-slot `dayLabels` array, but nothing fills it. So once construction is over, nothing can reach a label again to change how it looks. A caller that wants to point out one day in week mode would have to dig through the holder's children by position.

The fix has two parts. First, the label is stored in `dayLabels[day]` inside the same lambda that already reads `day` for the label text. The lambda already depends on `day`, so it probably runs straight away, and storing the label there is as safe as the text assignment beside it. Second, a public method sets each stored label's colour: the chosen day gets `BrandColour.AlternateMutedAccent` and every other day goes back to `BrandColour.MutedAccent`. That colour already outlines the strip, so the highlight stays within the strip's own palette. Resetting every label on each call, rather than only the old and new ones, means no extra state is needed to remember the previous choice.

An argument of -1 clears the highlight, because then no index matches and every label returns to the muted colour. Any value below -1 or above 6 throws `ArgumentOutOfRangeException`. That is clearer than quietly doing nothing, and it matches the way `ScrollBox` already throws for a bad day index. Nothing else changes: the initial colours, the layout order of box then label, and scrolling all behave as before.

For example, calling the method with 2 sets the third label to the alternate accent and leaves the other six muted. Calling it again with -1 returns all seven to muted. Before this change, neither call is possible.

A test can build the strip and call the method with 2. It should then check that holder child 5 (the label after the third box) carries the alternate colour and child 1 does not. It should also check that 7 throws.

@@ -62,6 +62,7 @@
                     view.VerticalGravity = VerticalGravity.Centre;
                     view.TextColour = BrandColour.MutedAccent;
                     view.Text = Models.Schedule.GetNameForDoW(day).ToUpper();
+                    dayLabels[day] = view;
                     view.Font = BrandFont.Regular(BrandFontSize.BodySmall);
                     dayBarHolder.AddView(view.AsNative<XLabel>(), Sizing.Wrap, DefaultHeight);
                 });
@@ -118,6 +119,25 @@
         /// </summary>
         private int DayBoxWidth() => 24 * (ScheduleItemView.ItemWidth + 2 * borderWidth);
 
+        /// <summary>
+        /// Marks one day's label with the alternate accent colour and returns the other labels to
+        /// the muted accent. Pass -1 to clear the highlight. An index outside -1 to 6 throws.
+        /// </summary>
+        public void HighlightDay(int day)
+        {
+            if (day < -1 || day > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+
+            for (var dayIndex = 0; dayIndex < 7; dayIndex++)
+            {
+                dayLabels[dayIndex].TextColour = dayIndex == day
+                    ? BrandColour.AlternateMutedAccent
+                    : BrandColour.MutedAccent;
+            }
+        }
+
         public void Show(bool visible)
         {
             // Invisible hides the strip but keeps its layout space, so the views around it do not
